The lowest-instance check on the role environment throws whenever a role instance Id does not end in a plain number after its last underscore. That happens with an Id that has no underscore, a non-numeric suffix, or a suffix too large for an int. Because this check picks which single instance does one-off work, an exception here can break startup instead of electing a leader. The check should always produce an answer. It should keep the current numeric behaviour for normal Ids. When Ids cannot be read as numbers, it should still let all sibling instances agree on exactly one lowest instance.

Today `IsThisTheLowestInstance` takes `RoleEnvironment.CurrentRoleInstance.Id` and applies `int.Parse` to the text after the last underscore. It does the same for every Id in `Role.Instances`, then compares its own number with the minimum. The existing comment already admits the weakness: a non-numeric suffix makes `int.Parse` throw. The same happens in a few other cases. An Id with no underscore at all makes `Split('_').Last()` return the whole Id, so it throws. A suffix with trailing letters throws. A digit run longer than an int can hold throws an overflow exception rather than a format exception. One odd Id among the siblings is enough to make every instance fail, because each instance parses every sibling Id inside the `Min` lambda.

The fix should make the property total: it always returns true or false, and never throws on Id shape. It has to stay deterministic across instances. Every instance evaluates this on its own, so the rule must lead them all to the same single winner. Returning false whenever parsing fails is not acceptable, because then no instance at all would be the lowest. Returning true on failure is just as bad, because several instances could then claim the role.

I read the number as the run of ASCII digits at the very end of the Id, rather than the text after the last underscore. For normal Ids this gives the same value: "WebRole_IN_2" still yields 2, and the tests that expect true for one instance and false for its siblings keep passing. It also covers Ids that separate the index with something other than an underscore, such as "Role.3", which today throws. I check for '0' through '9' explicitly instead of `char.IsDigit`, because that method accepts other Unicode digits that `int.TryParse` with `NumberStyles.None` would reject anyway. Parsing with `CultureInfo.InvariantCulture` and no allowed signs or whitespace keeps the result independent of the machine's culture. An overlong digit run makes `TryParse` return false instead of throwing. A small private helper returning `int?` keeps this out of the property body, which needs `System.Globalization` as a new import.

When some Id yields no number, I fall back to comparing the full Ids as ordinal strings. Every instance sees the same set of Ids and applies the same comparer, so they all pick the same single lowest Id. The ordinal order is not numeric: "IN_10" sorts before "IN_2". That is why I use it only as a fallback and keep the numeric comparison whenever every Id has a number. The fallback matters for agreement, not for picking the "true" first instance.

I also add the current Id to the set being compared and remove duplicates with an ordinal comparer. Normally `Role.Instances` already contains the current instance, so this changes nothing. If it were ever missing, the old code could compute a minimum that excludes this instance. Then an instance that is in fact the lowest would wrongly get false, and if the others did the same, nobody would win. Including it costs nothing and removes that possibility. It remains true that only this role's own instances are considered, and I keep that comment.

As a worked example, take siblings "WebRole_IN_0", "WebRole_IN_1" and "WebRole_IN_2" on the instance "WebRole_IN_1". The old code computes 1 against a minimum of 0 and returns false. The new code reads the same numbers, sees that all of them are present, compares 1 with 0, and also returns false. On "WebRole_IN_0", both versions return true.

As a failing example, take siblings "WebRole_IN_0" and "WebRole_IN_x". Today both instances throw a FormatException on "x". With the change, "WebRole_IN_x" has no trailing digits, so the numeric path is abandoned and the ordinal order applies. '0' (0x30) sorts before 'x', so "WebRole_IN_0" gets true and "WebRole_IN_x" gets false, and both instances agree on that. An Id like "Role_IN_99999999999" behaves the same way: `TryParse` fails, and the string fallback decides instead of an overflow exception.

One edge case stays as it is: two Ids with the same trailing number but different prefixes both compare equal to the minimum and both get true. The old code behaved identically, and real sibling instances of one role do not share an index, so I leave it alone rather than invent a tie-breaker. The comparison of this instance's number with the minimum uses nullable ints. On the numeric path both values are known to be present, because the current Id is in the set that was checked with `All(n => n.HasValue)`.

Nothing else in the class changes. The events, `NumberOfInstances`, the Id and name properties and the local resource path keep their current behaviour. `CompositeWebRole` only subscribes to `StatusCheck` and is unaffected. The comment above the old parsing line, which says a non-numeric suffix throws, becomes false and is replaced by a description of the numeric rule and the string fallback.

A test should pin down several things. Normal "_IN_n" Ids still give true only for the smallest index. An Id with a non-numeric suffix no longer throws, and exactly one instance of the mixed set reports true. An overflowing digit run falls back without an exception. An Id with digits after a dot, such as "Role.3", is compared numerically, for example against "Role.12", where 3 is lower even though it sorts higher as a string.

@@ -4,6 +4,7 @@
  * its own. Plugin lookup is passed on to the web role's global dependency resolver.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Composite.WindowsAzure.WebRole;
 using Composite.WindowsAzure.WebRole.Plugins;
@@ -19,16 +20,27 @@
         {
             get
             {
-                // Takes the number after the last underscore of an instance Id, so an Id ending in
-                // "_IN_2" gives 2. With sibling instances numbered 0, 1 and 2, only the instance
-                // numbered 0 gets true. A non-numeric suffix makes int.Parse throw.
-                var thisId = int.Parse(RoleEnvironment.CurrentRoleInstance.Id.Split('_').Last());
-                // Compares only instances of this instance's own role.
-                var lowestId =
+                // Takes the digits at the end of an instance Id, so an Id ending in "_IN_2" gives 2.
+                // With sibling instances numbered 0, 1 and 2, only the instance numbered 0 gets
+                // true. If any Id does not end in a number that fits an int, all Ids are compared
+                // as ordinal strings instead, so every instance still agrees on a single lowest one.
+                var thisInstanceId = RoleEnvironment.CurrentRoleInstance.Id;
+                // Compares only instances of this instance's own role, always including this one.
+                var instanceIds =
                     RoleEnvironment.CurrentRoleInstance.Role.Instances
-                        .Min(i => int.Parse(i.Id.Split('_').Last()));
+                        .Select(i => i.Id)
+                        .Concat(new[] { thisInstanceId })
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
 
-                return thisId == lowestId;
+                var numbers = instanceIds.Select(GetInstanceNumber).ToList();
+                if (numbers.All(n => n.HasValue))
+                {
+                    return GetInstanceNumber(thisInstanceId) == numbers.Min();
+                }
+
+                var lowestId = instanceIds.OrderBy(id => id, StringComparer.Ordinal).First();
+                return string.Equals(thisInstanceId, lowestId, StringComparison.Ordinal);
             }
         }
 
@@ -99,5 +111,27 @@
                 return RoleEnvironment.GetLocalResource("c1").RootPath;
             }
         }
+
+        /// <summary>
+        /// Reads the run of digits at the end of a role instance Id, so "WebRole_IN_2" gives 2.
+        /// Returns null when the Id does not end in a digit or the number does not fit an int.
+        /// </summary>
+        private static int? GetInstanceNumber(string instanceId)
+        {
+            var start = instanceId.Length;
+            while (start > 0 && instanceId[start - 1] >= '0' && instanceId[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int number;
+            if (start < instanceId.Length &&
+                int.TryParse(instanceId.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
